The fault-clearing adapter accepts a cancellation token in `ExecuteAsync` but never looks at it. A caller who cancels keeps waiting, and a clear that was cancelled beforehand still goes to the vehicle, where it cannot be undone.

Cancelling should end the stream with an `OperationCanceledException` whose message says whether the clear had been started. A clear that has not started must never start. One already running need not be aborted, but the caller should be released and progress updates should stop. The stream must end only once and drop its event handlers, however it ends.

`ExecuteAsync` takes a `cancelToken` with a default value, but the body goes from `SetupSubscriptions` straight to the `try` block without consulting it. The signature promises cancellation and the adapter does nothing about it. For a read request that would only waste time. Here the operation wipes fault information, so a caller who cancels early enough has good reason to expect that nothing is sent.

There are two distinct cases. If the token is cancelled before the request starts, the adapter can keep the promise completely by not starting the request. If it is cancelled afterwards, the adapter can only stop waiting. These lines show no way to abort a running clear, and whether the request type offers one still has to be checked. I therefore do not claim an abort. The stream ends, the handlers are detached, and the exception message says that the vehicle may still clear its faults.

That difference matters to whoever handles the exception. After a cancellation before the start, the faults are untouched by this request. After a cancellation during the run, the fault memory is in an unknown state and should probably be read again. One generic message would hide this, so `CancelStream` picks its text from the state the request was in when the cancellation arrived.

The simplest approach would be to check `cancelToken.IsCancellationRequested` at the top of `ExecuteAsync`. It covers the first case but leaves a caller waiting once the clear is running. Another option is to wrap the returned observable so that it ends on cancellation. That would release the subscriber, but the adapter's own handlers would stay attached and `ProgressStatus` would keep moving for a cancelled operation. Registering a callback on the token inside the adapter handles both cases and goes through the same cleanup as the other endings.

A callback on the token introduces a race, because it can run on a different thread from the completion event. Today the completion handler calls `OnCompleted` or `OnError` and then disposes `subscriptions`, with nothing to arbitrate between it and a second party. I add a small `RequestState` guarded by `stateLock`, and `TryMoveTo` refuses to leave `Ended` or `Cancelled`. Only the caller that gets true from it may notify the stream, so completion and cancellation cannot both do so.

The same state closes the gap around the start. Suppose I only tested the token and then started the request. A cancellation landing between those two steps would report that the clear was never started, while it was in fact about to start. Because `ExecuteAsync` has to move to `Started` through the same lock, either the cancellation comes first and the start is skipped, or the start comes first and the message is the cautious one. "Started" here means that the adapter has committed to starting, which errs on the safe side.

Take a token that is already cancelled when `ExecuteAsync` is called. Under the present code the handlers are attached, the request is started, and a successful clear ends the stream with `OnCompleted`, as if nobody had cancelled. Under the new code `Register` runs `CancelStream` synchronously, the state goes from `NotStarted` to `Cancelled`, and the stream gets an `OperationCanceledException` reading "Fault clearing was cancelled before it was started." `TryMoveTo(RequestState.Started, ...)` then returns false with `previous` equal to `Cancelled`, and the method returns before the `try` block.

Now take a token that is cancelled while the clear is running, followed by a completion event whose `Error` is null. Today the cancellation has no effect and the subscriber sees `OnCompleted` when that event arrives. With the change, the subscriber gets the exception at the moment of cancellation, with the message that the vehicle may still clear its faults. The later completion event normally finds no handler. If it was already in flight, `EndStream` sees `Cancelled` and does nothing.

In the already-cancelled case the container is disposed before `subscriptions.Add` receives the registration. `CompositeDisposable` disposes anything added after its own disposal, so nothing leaks. The error is also raised before the caller has the observable. That is safe with a `Subject`, which replays its terminal notification to late subscribers, and the existing failure path in the `catch` block already depends on this. When the clear ends normally, disposing the container also releases the token registration, so a long-lived token does not keep the adapter alive.

Disposing a registration from another thread waits for a callback that is currently running, so I checked for a deadlock. `stateLock` is held only while the state changes, never during `notify` or `Dispose`. If completion wins, a concurrent `CancelStream` returns at once and the wait is short. If cancellation wins, the completion side returns without disposing anything. Disposing the registration from inside its own callback is allowed and does not block.

Every existing ending has to go through `EndStream`, otherwise the rule of a single ending has holes. That includes the two `OnError(x)` handlers for a failing event subscription, which today end the stream without disposing `subscriptions`. With the change they release the handlers too, which is harmless because the stream is finished by then. `EndStream` takes an `Action` rather than an optional exception, so that a null from `GetExceptionFromApciError` cannot be mistaken for a successful clear.

Callers that pass no token see the same results as before, because registering on a default token does nothing. The builder that constructs the adapter is unaffected, since the constructor needs nothing new. I also want to leave a repeated `ExecuteAsync` call alone, so the early return applies only when `previous` is `Cancelled`. After a normal ending `TryMoveTo` also returns false, but the method carries on into the `try` block as it does now. Callers that already pass a live token will now receive an `OperationCanceledException`, which is the intended difference.

Tests should use a fake request that counts starts and raises its events on demand. A token cancelled beforehand must give zero starts, the "before it was started" message and no remaining handlers. A cancellation after the start must give the other message, and later progress or completion events must change nothing. A completion followed by a cancellation must leave the stream completed. A start that throws must still deliver the converted exception, and a run without a token must complete as it does today.

@@ -3,8 +3,10 @@
  * observable. ExecuteAsync first attaches handlers to the request's progress and completion
  * events, then starts the request and returns the observable. Progress events only update the
  * shared ProgressStatus. The completion event ends the stream with either the converted error or a
- * completion, and no response items are emitted. A completion event or a failed start disposes the
- * shared subscription container, which detaches both handlers.
+ * completion, and no response items are emitted. Cancelling the caller's token ends the stream with
+ * an OperationCanceledException; a request not yet started is then never started, but a running one
+ * is not aborted. The stream ends only once, and whatever ends it disposes the shared subscription
+ * container, which detaches both handlers and the token registration.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,10 +29,21 @@
         private readonly ILog log;
 
         /// <summary>
-        /// Holds both event subscriptions so that completion, or a failure at start, can detach
-        /// them with a single Dispose call.
+        /// Holds both event subscriptions and the cancellation registration, so that whatever ends
+        /// the stream can release them with a single Dispose call.
         /// </summary>
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+        private readonly object stateLock = new object();
+        private RequestState state = RequestState.NotStarted;
+
+        private enum RequestState
+        {
+            NotStarted,
+            Started,
+            Ended,
+            Cancelled
+        }
 
         private IVehicleFaultClearing VehicleFaultClearingRequest { get; }
 
@@ -49,6 +62,47 @@
             VehicleFaultClearingRequest = request;
         }
 
+        /// <summary>
+        /// Moves to the next state unless the stream has already ended or been cancelled. Only a
+        /// caller that receives true may end the stream.
+        /// </summary>
+        private bool TryMoveTo(RequestState next, out RequestState previous)
+        {
+            lock (stateLock)
+            {
+                previous = state;
+                if (previous == RequestState.Ended || previous == RequestState.Cancelled)
+                    return false;
+
+                state = next;
+                return true;
+            }
+        }
+
+        private void EndStream(Action notify)
+        {
+            if (!TryMoveTo(RequestState.Ended, out _))
+                return;
+
+            notify();
+            subscriptions.Dispose();
+        }
+
+        private void CancelStream(CancellationToken cancelToken)
+        {
+            if (!TryMoveTo(RequestState.Cancelled, out var previous))
+                return;
+
+            // A running request is not aborted, so the caller is told that the fault memory may
+            // still change.
+            var message = previous == RequestState.NotStarted
+                ? "Fault clearing was cancelled before it was started."
+                : "Fault clearing was cancelled after it was started; the vehicle may still clear its faults.";
+            this.log.Trace($"[{LoggingRules.DebugMedium}] {message}");
+            OnError(new OperationCanceledException(message, cancelToken));
+            subscriptions.Dispose();
+        }
+
         private void SetupSubscriptions()
         {
             // FromEventPattern adds the handler to ProgressChanged when subscribed and removes it
@@ -65,7 +119,7 @@
                 x =>
                 {
                     this.log.Error($"Received error event: {x}");
-                    OnError(x);
+                    EndStream(() => OnError(x));
                 }));
 
             subscriptions.Add(Observable.FromEventPattern<VehicleFaultClearingAsyncCompletedEvent, IVehicleFaultClearingAsyncCompletedArgs>(
@@ -78,29 +132,37 @@
                     {
                         this.log.Trace($"[{LoggingRules.DebugHigh}] Iso15765VehicleFaultClearanceAdapter Error");
                         this.log.Error("APCI return Error on completed event");
-                        OnError(x.EventArgs.Error.GetExceptionFromApciError());
-                        // Detaching the handlers here stops any later event from reaching a stream
-                        // that has already ended.
-                        subscriptions.Dispose();
+                        // EndStream also detaches the handlers, which stops any later event from
+                        // reaching a stream that has already ended.
+                        EndStream(() => OnError(x.EventArgs.Error.GetExceptionFromApciError()));
                         return;
                     }
 
                     this.log.Trace($"[{LoggingRules.DebugHigh}] Iso15765VehicleFaultClearanceAdapter");
-                    OnCompleted();
-                    subscriptions.Dispose();
+                    EndStream(() => OnCompleted());
                 },
                 x =>
                 {
                     this.log.Error($"Received error event: {x}");
-                    OnError(x);
+                    EndStream(() => OnError(x));
                 }));
         }
 
+        /// <summary>
+        /// Starts the request unless cancelToken is already cancelled. Cancelling later ends the
+        /// returned stream with an OperationCanceledException but does not abort the request.
+        /// </summary>
         public IObservable<IResponse> ExecuteAsync(CancellationToken cancelToken = default, System.Reactive.Concurrency.IScheduler subscribeOnScheduler = null)
         {
             // Handlers are attached before the request starts, so events raised while ExecuteAsync
             // is still running are not missed.
             SetupSubscriptions();
+            subscriptions.Add(cancelToken.Register(() => CancelStream(cancelToken)));
+
+            // A token that is already cancelled runs CancelStream inside Register, so the request
+            // is never started in that case.
+            if (!TryMoveTo(RequestState.Started, out var previous) && previous == RequestState.Cancelled)
+                return this.AsObservable();
 
             try
             {
@@ -112,8 +174,7 @@
                 this.log.Trace($"[{LoggingRules.DebugHigh}] Iso15765VehicleFaultClearanceAdapter");
                 // A synchronous failure at start ends the stream with the converted exception and
                 // detaches the handlers that were just attached.
-                OnError(ex.GetExceptionFromApciError());
-                subscriptions.Dispose();
+                EndStream(() => OnError(ex.GetExceptionFromApciError()));
             }
 
             return this.AsObservable();
